The helpers that bring a test to the main menu, the map or a running level send their commands blindly. What the commands print is thrown away, and a session comes back whether or not the game got there. A start that goes astray therefore shows up later as a puzzling failure in an unrelated check. We want such a test to fail at the step that went wrong, naming that step and the object it needed, and listing the commands given so far with what they printed. Commands, their order and the waits must stay as they are.

AtMenu, AtMap and InLevel all promise a place: the menu open, the map open, a level with its clock started. None of them looks whether that place was reached. Each passes a block of commands to Do, ignores the string Do returns, and hands the session back. The only question asked of the game on the way is whether windowMode is open, and that merely picks a branch.

The cost falls on the tests built on top. If the briefing is not up after "wait 6", InLevel still sends the click on its footer button, waits, sends the click on the pause collider and returns. Unless the player itself throws on such a click, which still has to be checked, the test goes on in the wrong screen and fails on some text or sound that has nothing to do with the cause. Whatever the player printed about the stray click is lost with the ignored return value.

So I want two things: a check, before a step clicks something, that the thing is on screen, and a record of the commands for the failure message. The natural place for the record is Do, since every command of a session goes through it, those of the tests included. It writes each command down before running it and its output after, so the two stand together. An instance field suits this, because a restarted session is a new Session and should begin with an empty record.

Do's result has to stay exactly what it is. It still splits on newlines, runs the lines in order and joins the raw output. Only the record gets its trailing whitespace trimmed, so that the next command starts on its own line. For "wait 1" with nothing printed, Do returns an empty string before and after, and the record gains just "> wait 1". Since Do already hands lines to the player one by one, breaking a block into several Do calls gives the player the same sequence.

The check is Expect, which takes a path and a name for the step. It tells a missing object from a hidden one, since those point to different mistakes. At gives null for a path that is not there; HeroTests relies on that. For the hidden case I use activeInHierarchy instead of the activeSelf that Open reads, because a button can be active itself while its whole screen is switched off, and that is just the situation to catch. Press is Expect followed by the click. Both are public, so a test with a route of its own can use them too.

I considered scanning the printed text for complaints instead, but that would tie the helpers to the player's wording, and a click that lands on nothing may print nothing at all. I also considered replacing the fixed waits with polling until a screen appears. That would change when things happen in every test that starts from these helpers, and levels are timed, so I leave each wait at its present length.

The double click on the map needs some care. Only the first click is checked; the second goes through Do directly, because the first may already have started something and the pair has to stay back to back. AtMenu and AtMap also check their destination at the end: the Play button for the menu, the Buttons container for the map. InLevel stops checking at the pause overlay. What that overlay looks like after its click is something I would have to guess, so I do not assert on it.

Take InLevel("L01"), a chapter opener, which the comment already rules out because its cinematic comes first. At present the same clicks are sent and the session is returned. With the check, if the briefing is not up by then, the test fails with "briefing of L01: UI_windows/windowBriffing/window/footer/button" followed by "is hidden after" or "is not there after", and then the record, starting with "> wait 9". For InLevel("L07"), where the briefing should appear, every check passes and the commands are the same as today.

The existing tests cover the good path, since they nearly all start through these helpers. One thing to look at is any test that calls AtMenu with a name the game might refuse, as that now fails inside the helper. A new test should pin the failing path: Expect on a path that does not exist must fail with the step, the path and the last command in its message. A second could assert that Do returns the same text for two commands in one call as for the two sent separately.

@@ -11,6 +11,11 @@
 {
 	public readonly string Home;
 	public GamePlayer Player;
+
+	private const string PlayButton = "Menu/back/buttons/btn_Play";
+
+	// Every command given so far, each followed by what it printed: the message of a step that goes astray.
+	private string told = "";
 
 	public Session(string home = null)
 	{
@@ -26,8 +31,31 @@
 	public string Do(string commands)
 	{
 		string printed = "";
-		foreach (var line in commands.Split('\n')) printed += Player.Do(line);
+		foreach (var line in commands.Split('\n'))
+		{
+			told += "> " + line + "\n";
+			string answer = "" + Player.Do(line);
+			if (answer != "") told += answer.TrimEnd() + "\n";
+			printed += answer;
+		}
 		return printed;
+	}
+
+	// Fails the test, with all that was done so far, unless the object at the path is there and on screen.
+	public void Expect(string path, string step)
+	{
+		var found = At(path);
+		string trouble = null;
+		if (found == null) trouble = "is not there";
+		else if (!found.activeInHierarchy) trouble = "is hidden";
+		Assert.True(trouble == null, step + ": " + path + " " + trouble + " after\n" + told);
+	}
+
+	// Clicks an object that must be on screen by now.
+	public void Press(string path, string step)
+	{
+		Expect(path, step);
+		Do("click " + path);
 	}
 
 	// The same user data, the game started again.
@@ -37,7 +65,10 @@
 	public static Session AtMenu(string name = "Bob")
 	{
 		var s = new Session();
-		s.Do("wait 9\nclick Intro/btn\nwait 2\ntype " + name + "\nkey Return\nwait 1");
+		s.Do("wait 9");
+		s.Press("Intro/btn", "intro");
+		s.Do("wait 2\ntype " + name + "\nkey Return\nwait 1");
+		s.Expect(PlayButton, "main menu");
 		return s;
 	}
 
@@ -45,19 +76,32 @@
 	public static Session AtMap()
 	{
 		var s = AtMenu();
-		s.Do("click Menu/back/buttons/btn_Play\nwait 2");
-		if (Open("windowMode")) s.Do("click UI_windows/windowMode/window/content/mode2\nclick UI_windows/windowMode/window/footer/button_ok\nwait 2");
+		s.Do("click " + PlayButton + "\nwait 2");
+		if (Open("windowMode"))
+		{
+			s.Press("UI_windows/windowMode/window/content/mode2", "choice of mode");
+			s.Press("UI_windows/windowMode/window/footer/button_ok", "mode's Ok");
+			s.Do("wait 2");
+		}
+		s.Expect("Map/Screen/back/Buttons", "map");
 		return s;
 	}
 
 	// A level started as a player starts it from the map: F4 (the cheat key, so that a locked level opens), a double
 	// click on the level's button, the loading, the briefing's Ok and the click on the pause overlay that starts the
-	// clock. Not for the chapter openers (L01, L09, ...), which show their cinematic first.
+	// clock. A step whose button is not on screen fails the test there. Not for the chapter openers (L01, L09, ...),
+	// which show their cinematic first.
 	public static Session InLevel(string level)
 	{
 		var s = AtMap();
-		s.Do("key F4\nclick Map/Screen/back/Buttons/" + level + "\nclick Map/Screen/back/Buttons/" + level + "\nwait 6");
-		s.Do("click UI_windows/windowBriffing/window/footer/button\nwait 1\nclick UI/root/pause/collider\nwait 1");
+		string button = "Map/Screen/back/Buttons/" + level;
+		s.Do("key F4");
+		s.Press(button, "button of " + level);
+		s.Do("click " + button + "\nwait 6");
+		s.Press("UI_windows/windowBriffing/window/footer/button", "briefing of " + level);
+		s.Do("wait 1");
+		s.Press("UI/root/pause/collider", "pause overlay of " + level);
+		s.Do("wait 1");
 		return s;
 	}
 
